The networks tests post the settings grid with only one field bus value, a text that is no number, and expect 0 back. A grid reader that ignored the posted value and always gave 0 would pass. Cover posted field bus numbers as well, so that a lost selection is noticed. These cases must leave the plant's saved network setup alone, and the existing check must stay.

The maintenance and field bus test runs one scenario in a separate application domain. The runner posts a ticked network with the field bus value abc, and the test compares the string it gets back with True,0,True. The middle part is the field bus, and the summary says that a value which is no number is read as 0. Zero is also what an untouched number holds, so this expectation cannot tell a reader that parses the field and falls back from one that never looks at it. The ordinary case, a user choosing a real field bus, has no check here.

I want a theory that posts 1 and 2 and expects the same number back for a ticked network. With the present lines the posted text is fixed inside the runner, so the only outcome ever compared is True,0,True. With the new ones, posting 1 should give True,1 and posting 2 should give True,2, while abc still goes through the existing scenario and must still give True,0,True. Two different numbers matter: a reader that returned some constant other than zero could satisfy one of them, but not both.

The simplest route would be to give the existing scenario a parameter and run it once per number. I decide against that because, by its own summary, that scenario saves the posted grid through the service and expects the site to be reloaded unchanged. Saving a real field bus number would probably alter the setup that the other tests read. The new cases therefore only load the posted grid and report what was read. Both paths build their request in one shared method, so the field names in the form body are spelled once and cannot drift apart.

The separate domain is not optional for the new cases. The summary explains that on Mono a request takes over the configuration of the domain it runs in, and the other tests take their connection strings from there. Any test that builds a request needs the same protection, so creating and unloading the domain moves into a helper that both tests use, and the explanation moves with it. Unloading stays in the finally block, so a failing runner still leaves no domain behind. The lambda itself runs in the calling domain, while the runner, being a MarshalByRefObject, does its work in the other one; only strings cross the boundary.

The new path also has to construct the test class first, as the existing one does, because a fresh domain starts with its own statics and the managers need their web type there. One assumption remains to be checked against the grid reader: that 1 and 2 are both accepted as field bus numbers. The summary's wording about values that are no number suggests that numbers are kept, but if the reader restricts them to known members, the two cases should use numbers from that set.

@@ -69,19 +69,35 @@
 
         /// <summary>
         /// Maintenance and field bus pages read the posted grid and save it through the service; a
-        /// field bus value that is no number is read as 0, and the site is reloaded unchanged. Runs
-        /// in its own application domain: on Mono a request takes over the configuration of the
-        /// domain it runs in, and the other tests read their connection strings from it.
+        /// field bus value that is no number is read as 0, and the site is reloaded unchanged.
         /// </summary>
         [Fact]
         public void MaintenanceAndFieldBusSavesReadThePostedGridAndKeepTheSite()
+        {
+            Assert.Equal("True,0,True", InOwnDomain(runner => runner.Run()));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void APostedFieldBusNumberIsReadAsThatNumber(string fieldBus)
+        {
+            Assert.Equal("True," + fieldBus, InOwnDomain(runner => runner.Read(fieldBus)));
+        }
+
+        /// <summary>
+        /// Runs a posted grid in its own application domain: on Mono a request takes over the
+        /// configuration of the domain it runs in, and the other tests read their connection
+        /// strings from it.
+        /// </summary>
+        private static string InOwnDomain(Func<PostedGridRunner, string> run)
         {
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
             AppDomain domain = AppDomain.CreateDomain("PostedGrid", null, setup);
             try
             {
                 var runner = (PostedGridRunner)domain.CreateInstanceAndUnwrap(typeof(PostedGridRunner).Assembly.FullName, typeof(PostedGridRunner).FullName);
-                Assert.Equal("True,0,True", runner.Run());
+                return run(runner);
             }
             finally
             {
@@ -91,11 +107,27 @@
 
         public class PostedGridRunner : MarshalByRefObject
         {
+            private static HttpRequest Post(NetworksGridNetworkDTO lan, string fieldBus)
+            {
+                return new HttpContext(new PostedForm("chkifc_" + lan.Id + "=on&fieldbusifc" + lan.Id + "=" + fieldBus)).Request;
+            }
+
+            /// <summary>
+            /// Only reads the posted grid; nothing is saved.
+            /// </summary>
+            public string Read(string fieldBus)
+            {
+                new NetworksTests(null);
+                NetworksGridNetworkDTO lan = LanAdapter();
+                NetworksGridPostedNetworkInfo network = NetworksGrid.LoadPostedItems(Post(lan, fieldBus), new[] { lan }, 3).GetPostedNetworkInfo(lan.Id);
+                return network.Selected + "," + (int)network.FieldBus;
+            }
+
             public string Run()
             {
                 new NetworksTests(null);
                 NetworksGridNetworkDTO lan = LanAdapter();
-                HttpRequest request = new HttpContext(new PostedForm("chkifc_" + lan.Id + "=on&fieldbusifc" + lan.Id + "=abc")).Request;
+                HttpRequest request = Post(lan, "abc");
 
                 NetworksGridPostedSiteInfo posted = NetworksGrid.LoadPostedItems(request, new[] { lan }, 3);
                 NetworksGridPostedNetworkInfo network = posted.GetPostedNetworkInfo(lan.Id);
